Undoing or redoing a Log Setup save acts on whichever log type is open at that moment, not the one that was saved. If a log of another type has been opened since, that type's name, fuel model and column connections are overwritten and stored. With no log type active, nothing happens. Undo and redo must always restore the saved log type and leave others alone.

`ApplyLogSetup` takes a snapshot of the profile before and after the save and pushes a history entry whose two callbacks call `SetLogProfileState` with one snapshot each. The snapshot holds the name, fuel model, mappings and `NotInLog`, but nothing says which profile it came from. `SetLogProfileState` fills that gap by reading `ActiveLogProfile` when it runs. During the save that is the right profile. During a later undo it is whatever profile is active by then, and the method goes on to call `SignalLibrary.Save()`, so a wrong target is also written to the library.

Suppose profile A goes from 3 mappings to 5 in Log Setup, and then a log belonging to profile B, with 7 mappings, is opened. Undo under the present lines puts A's old name and its 3 mappings into B, and A keeps its 5. Under the new lines A returns to 3 mappings and B keeps its own name and all 7. If no profile is active at undo time, the present method returns early: the callback changes nothing and A keeps 5. With the new lines A still goes back to 3 and the library is saved. This assumes the history survives opening another log, which is probably so but still has to be checked; the case without an active profile rests on the same assumption.

I fix this by letting the callbacks carry the profile that the save worked on and handing it to `SetLogProfileState`. Keeping the lookup and skipping the undo when the active profile differs would protect B, but A would then stay unreverted after the user asked for the undo. Looking the profile up by its name is no better, because the name is one of the fields the snapshot changes. Clearing the history whenever a log is opened would throw away unrelated steps. The object itself is the simplest identity, and the method already changes it in place.

`ResolveLogProfile` and `ApplySignalMappingChange` concern the log that is open. They should keep running when the restored profile is the active one, since the open log has to be read through the restored mappings. When it is not, the open log's mappings have not changed, so I stop after the save. I compare by reference, because two profiles with equal contents are still different targets. The ordinary save keeps its present sequence, as the profile it passes is the active one at that point. The method's summary speaks of the active profile and has to change too.

A test should save a Log Setup for one profile, make another active, undo, and check that the first has its old four fields back while the second is untouched; redo should then bring the saved state back to the first only. The same sequence with no active profile should restore the first as well. A third case should undo while the same profile is still active and check that the open log picks up the restored mappings. Copying the lists on each restore stays important, since undo and redo can replay the same snapshot several times.

@@ -343,9 +343,13 @@
         var after = (Name: r.Name.Trim().Length > 0 ? r.Name.Trim() : profile.Name,
             r.FuelModel, r.Mappings.ToList(), r.NotInLog.ToList());
         // The new state is applied first. The history entry then holds both directions, so undo
-        // and redo replay whole snapshots.
-        SetLogProfileState(after);
-        UndoHistory.Push("Log setup", () => SetLogProfileState(before), () => SetLogProfileState(after));
+        // and redo replay whole snapshots. It also holds the profile itself: a log of another
+        // type may be open by the time the user undoes, and that type's profile must not be
+        // overwritten with this one's snapshot.
+        SetLogProfileState(profile, after);
+        UndoHistory.Push("Log setup",
+            () => SetLogProfileState(profile, before),
+            () => SetLogProfileState(profile, after));
         // This is computed after the new mappings are in place, so the status lists what is still
         // unconnected after the save.
         var missing = LogSetupMissingSignals();
@@ -354,18 +358,21 @@
             + " Edit → Undo reverts it.";
     }
 
-    /// <summary>Puts a snapshot of the active log profile back (name, fuel model, mappings and
-    /// NotInLog), saves the library and re-reads the log through the mappings.</summary>
-    private void SetLogProfileState((string Name, string FuelModel, List<SignalMapping> Mappings, List<string> NotInLog) state)
-    {
-        var profile = ActiveLogProfile;
-        if (profile is null) return;
+    /// <summary>Puts a snapshot of the given log profile back (name, fuel model, mappings and
+    /// NotInLog) and saves the library. When that profile is the active one, the open log is
+    /// also re-read through the mappings.</summary>
+    private void SetLogProfileState(LogProfile profile,
+        (string Name, string FuelModel, List<SignalMapping> Mappings, List<string> NotInLog) state)
+    {
         profile.Name = state.Name;
         profile.FuelModel = state.FuelModel;
         // Copies, so a later edit to the profile never changes the snapshot.
         profile.Mappings = state.Mappings.ToList();
         profile.NotInLog = state.NotInLog.ToList();
         SignalLibrary.Save();
+        // Undo and redo can reach a profile whose log is no longer open. The open log's own
+        // mappings are unchanged then, so there is nothing to re-read.
+        if (!ReferenceEquals(profile, ActiveLogProfile)) return;
         ResolveLogProfile();
         ApplySignalMappingChange();
     }
